Every test that generates regulatory files calls the helper that makes a fresh temporary folder, and nothing ever removes those folders. Each run of the suite leaves one more folder per such test in the system temp directory, with all the generated files inside. Over time this piles up on developer machines and build agents. The test helper should clean up the folders it creates, both when the database is reset for the next test and when the test process ends. Tests that read files from the folder they just received must keep working.

CriarDiretorio calls Directory.CreateTempSubdirectory, points every TipoArquivo at that folder through AtualizarDiretoriosGeracao, and returns the full path. Nothing keeps that path anywhere, and nothing deletes the folder. Limpar empties the tables and runs an UPDATE on TB_CONTABIL_ARQUIVO that sets ARDIRGERACAO to NULL. So after a reset the database no longer points at the old folder, but the folder stays on disk with whatever the generation wrote into it. Suppose three tests each call CriarDiretorio and get paths like a, b and c under the temp root. Today all three are still there when the run ends, and each new run adds three more. That is the leak.

The cause is simple. The helper makes a resource and never records it. The fix is to record it. I keep a private static list of the folders CriarDiretorio has made and add a private ApagarDiretorios that deletes each of them recursively. I call it in two places. The first is the start of Limpar. Limpar already detaches the database from those folders by nulling ARDIRGERACAO, so the folders are dead as far as the program under test is concerned. The second is a ProcessExit handler, registered in a static constructor. That catches the folder the last test of the run made, since no later Limpar comes to remove it.

I also looked at deleting the previous folder inside CriarDiretorio itself, just before making the next one. I prefer Limpar. A test could call CriarDiretorio twice and compare what lands in each folder, and deleting in CriarDiretorio would pull the first folder away mid-test. Tests probably start with Limpar, as the known callers do, and any test that wants files generated must call CriarDiretorio after its Limpar anyway. Otherwise ARDIRGERACAO would be NULL. So a folder created before a Limpar can no longer be the one a test is reading. Deleting only at process exit would also be safe, but folders would still pile up during a long run. Cleaning at each reset keeps only the folders made since the last reset around, apart from any that could not yet be deleted.

Deletion must never fail a test. A file can still be held open, for example by a reader the test did not dispose, or the OS can refuse access. So I catch IOException and UnauthorizedAccessException around each delete. I take the path off the list only when the delete succeeded or the folder was already gone. The next Limpar, or the exit handler, then tries again. I loop over a copy made with ToList, because the body removes from the list. The file already imports System.Linq, so no new import is needed there. The list needs System.Collections.Generic, which I add. Parallelisation is disabled for the whole assembly, so tests run one at a time. But ProcessExit fires on a different thread, so I wrap both the Add and the sweep in a lock on the list, which costs nothing.

Nothing a caller sees changes. CriarDiretorio still returns the same kind of path and still sets every type to it. Limpar still runs the same SQL, saves the same parameters, and closes the given date when one is passed. The only difference is that folders from earlier calls vanish at the next reset. I update the summary of Limpar to say so, because its current wording speaks only of tables, parameters and the last close.

Consider the same example of three tests under the new lines. The first test's Limpar finds the list empty, and its CriarDiretorio records a. The second test's Limpar deletes a and clears it from the list, and its CriarDiretorio records b. The third test does the same, removing b and recording c. When the process exits, the handler deletes c. Nothing is left behind. If b held a locked file at the third test's Limpar, b would stay on the list and the exit handler would retry it.

A test should pin this down. It calls CriarDiretorio, writes a file into the returned path, calls Limpar, and asserts that Directory.Exists is false for that path. A second test checks that a folder returned after Limpar still exists and can be written to. That guards the order inside Limpar, where the sweep must come before anything that could create a new folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TELVOVIO.BPOContabil.BLL;
@@ -16,11 +17,22 @@
     /// </summary>
     internal static class Banco
     {
+        private static readonly List<string> diretoriosCriados = new List<string>();
+
+        static Banco()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => ApagarDiretorios();
+        }
+
         public static void Executar(string pSQL) => FactoryDados.CreateDALDados("BPOCONTABIL").ExecuteCmdSemValidacao2(pSQL);
 
-        /// <summary>Empties every table, then saves the parameters and, where given, the last close.</summary>
+        /// <summary>
+        /// Empties every table and removes the folders made by CriarDiretorio, then saves the parameters and,
+        /// where given, the last close.
+        /// </summary>
         public static void Limpar(DateTime? pUltimoFechamento = null)
         {
+            ApagarDiretorios();
             Executar(@"DELETE FROM TB_CONTABIL_PARAMETROS; DELETE FROM TB_CONTABIL_CLIENTE; DELETE FROM TB_CONTABIL_OPERACAO;
                 DELETE FROM TB_CONTABIL_LANCAMENTO; DELETE FROM TB_CONTABIL_CARGA_EXTRATO; DELETE FROM TB_CONTABIL_CARGA_AUTBANK;
                 DELETE FROM TB_CONTABIL_CARGA_3040_CLIENTE; DELETE FROM TB_CONTABIL_CARGA_3040_OPERACAO;
@@ -58,8 +70,33 @@
         public static string CriarDiretorio()
         {
             string diretorio = Directory.CreateTempSubdirectory().FullName;
+            lock (diretoriosCriados)
+                diretoriosCriados.Add(diretorio);
             new BoArquivosRegulatorios().AtualizarDiretoriosGeracao(Enum.GetValues<TipoArquivo>().ToDictionary(t => t, t => diretorio));
             return diretorio;
         }
+
+        /// <summary>Deletes the folders made by CriarDiretorio; one that cannot be deleted yet is tried again later.</summary>
+        private static void ApagarDiretorios()
+        {
+            lock (diretoriosCriados)
+            {
+                foreach (string diretorio in diretoriosCriados.ToList())
+                {
+                    try
+                    {
+                        if (Directory.Exists(diretorio))
+                            Directory.Delete(diretorio, true);
+                        diretoriosCriados.Remove(diretorio);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
